Pointing a design-time run at a scratch database means changing migrationSettings.json or setting the DataProjectFolder environment variable. A connection string typed after provider=<name> is silently dropped, so the run goes to the configured database, which is dangerous.

Let one run take optional connection=<string> and projectDir=<folder> arguments that win over settings, environment and guessing. Say when they are in force, without printing the connection string. Argument names should match in any letter case. Missing folders, empty values for known arguments and repeated names should stop the run. Unknown names should only warn. Argument errors may appear before the folder messages. Runs with only provider=<name> keep working.

The factory has one real input per run, the provider name. Everything else that decides which database gets touched comes from somewhere that outlives the run: the migrationSettings files for the connection string, and the DataProjectFolder environment variable, or a guess from the current directory, for the folder that replaces {ProjectDir}. For a scratch database that is the wrong way round. A file gets changed, the migration runs, and somebody has to remember to put the file back.

What makes this worse than a missing convenience is how the argument parser treats an attempt. It splits every item on each equals sign and keeps only those that fall into exactly two pieces. A connection string nearly always contains an equals sign of its own, so an item carrying one can never survive. Nothing is printed about it either, so the run continues as if the item had not been typed.

Take the arguments provider=Sqlite and connection=Data Source=scratch.db. Today the first gives the key provider with the value Sqlite. The second splits into connection, Data Source and scratch.db, which is three pieces, so it is filtered out. SetProviderOptions then asks GetConnectionString for the provider's name and gets whatever is configured. With the new parsing the second item splits at its first equals sign only, giving the key connection and the value Data Source=scratch.db, and that value is what the provider options are built from.

The letter case of the name matters for the same reason. The dictionary compares keys case-sensitively, so Provider=Sqlite fails today with Missing required argument 'Provider', which is an odd thing to read after typing exactly that word. For provider this is merely irritating, because the run stops. For an optional argument it would be harmful: Connection= would be stored under a key nobody looks up, and the configured database would be used after all. So the dictionary gets an ordinal comparer that ignores case, and Provider=Sqlite now resolves.

The same thinking covers misspellings. An item such as conection=Data Source=scratch.db cannot be recognised, but it should not vanish either. I don't want to reject unknown names, since extra name=value items are tolerated today and a script may well pass some. A warning banner is the middle road: the run goes on, and the person sees that the argument has no effect. The banner names only the argument and never its value, because the value may be part of a connection string with a password in it.

That warning also helps with quoting mistakes. If a shell breaks connection=Data Source=scratch.db at the space, the program receives connection=Data and Source=scratch.db. The second piece is then reported as an unknown argument called Source, which is a good hint that quotes are missing. The first piece leaves Data as the connection string, which the database library will probably refuse.

Empty values need a decision. With connection= and nothing after it, falling back to the configured string would bring back the very surprise I am removing, and letting the empty string through would reach the check that exists for overrides of GetConnectionString and end in a KeyNotFoundException the caller can skip on. Neither is right for something typed by hand. So a known argument with an empty value raises an ArgumentException naming it. This covers provider= as well, which becomes a plainer complaint than looking up a provider without a name.

Repeated names already fail today, because ToDictionary throws on a duplicate key. I keep that as a failure but word it in terms of the argument. Since names now ignore case, provider=A together with Provider=B counts as a repeat, where today the second is stored and ignored. I accept that, because two different providers in one call are a mistake whichever one wins.

The folder follows the same order of authority: argument first, then the environment variable, then the guess. Three sources with early returns read better as their own method than as more nesting at the top of CreateDbContext, so the present logic moves into ResolveDataProjectFolder with its texts and its path guess unchanged. A relative projectDir is expanded with Path.GetFullPath, so ../Shop counts from the current directory of the process. The migration tool may pick that directory itself, so the banner shows the expanded path, and a folder that does not exist stops the run there instead of surfacing later as a puzzling database error.

This forces one change of order. Today the folder is settled before the arguments are parsed, so with DataProjectFolder unset a call without arguments prints the helper-script warning and the assumed location first, and only then complains. The folder can now come from the arguments, so parsing has to come first, and a parsing failure appears without those two banners. SetSupportedProviders still runs after the folder is set, and the check for a missing provider still follows it.

For the connection string I considered putting the override inside GetConnectionString, or adding it as another configuration source. GetConnectionString is virtual, so a subclass that overrides it would lose the argument without knowing, and a configuration source would still need migrationSettings.json to be present. SetProviderOptions is the place where the string is about to be used, so the choice goes there, and GetConnectionString is only asked when no argument was given. A subclass that replaces SetProviderOptions altogether would have to honour the argument itself, and that is its own business.

Taking the string there means it goes through the same code afterwards as a configured one. The folder is documented as the replacement for {ProjectDir} in SQLite connection strings, so the token should work in a typed string too, and the two arguments combine. A provider that would otherwise be skipped for lack of a configured string also becomes usable for one run, because the lookup that raises KeyNotFoundException is not made.

Two factories derive from this class, one for CaseDesignerModel and one for UserDataModel, and both override only CreateDbContext with options and SetSupportedProviders. Those signatures stay, so both get the new arguments without being touched. The parsed arguments live in a field that starts out as an empty dictionary, which keeps SetProviderOptions safe should it ever run before any arguments are read, and the field is replaced on every CreateDbContext call so that one call's override cannot leak into the next.

Tests should pin down that a connection value keeps its inner equals signs, that it wins over GetConnectionString, and that with provider=Sqlite alone GetConnectionString is still asked. They should also cover mixed-case names, the precedence of projectDir over the environment variable, and that an unknown name does not stop the run. The failing cases, an empty value, a repeat and a missing folder, are harder to test through CreateDbContext, since failures there probably end the process, so a test would likely start a separate process and look at its exit code and output.

@@ -1,9 +1,11 @@
 /*
- * Builds an EF Core context for design-time tools such as migrations. CreateDbContext fixes the
- * data project folder, asks the subclass to register providers, and picks one from a required
- * provider=<name> argument. It then builds options through SetProviderOptions and
+ * Builds an EF Core context for design-time tools such as migrations. CreateDbContext parses the
+ * arguments, fixes the data project folder, asks the subclass to register providers, and picks one
+ * from a required provider=<name> argument. It then builds options through SetProviderOptions and
  * GetConnectionString, which read migrationSettings JSON files, and passes them to the subclass's
- * abstract CreateDbContext. Results and errors print as colored console banners, and any failure
+ * abstract CreateDbContext. The optional arguments connection=<string> and projectDir=<folder>
+ * replace the configured connection string and the data project folder for a single run.
+ * Results and errors print as colored console banners, and any failure
  * ends the process with exit code 1.
  */
 using System;
@@ -20,7 +22,15 @@
 public abstract class DesignTimeContextFactoryBase<TContext> : IDesignTimeDbContextFactory<TContext>
     where TContext : DbContext
 {
+    private const string ProviderArgument = "provider";
+    private const string ConnectionArgument = "connection";
+    private const string ProjectDirArgument = "projectDir";
+
     private IConfiguration? _configuration;
+    /// <summary>
+    /// The name=value arguments of the current CreateDbContext call; names match ignoring case.
+    /// </summary>
+    private Dictionary<string, string> _arguments = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Refilled by the subclass on every CreateDbContext call; lookup takes the first provider
     /// whose name matches, ignoring case.
@@ -33,8 +43,8 @@
     /// <param name="providers">The list of supported providers for the database context</param>
     protected abstract void SetSupportedProviders(List<ProviderOptions> providers);
     /// <summary>
-    /// Assigned first in CreateDbContext and substituted for {ProjectDir} in SQLite connection
-    /// strings, so it must be set before options are built.
+    /// Assigned in CreateDbContext once the arguments are parsed, and substituted for {ProjectDir}
+    /// in SQLite connection strings, so it must be set before options are built.
     /// </summary>
     private string? _dataProjectFolder;
 
@@ -46,29 +56,15 @@
     {
         try
         {
-            _dataProjectFolder = Environment.GetEnvironmentVariable("DataProjectFolder");
-
-            if (string.IsNullOrEmpty(_dataProjectFolder))
-            {
-                DisplayMessage("To run migrations the easy way, use the Migrate.bat helper script from the <SolutionRoot>\\BuildTools folder", MessageType.Warn);
-                var s = Environment.CurrentDirectory;
-                // Keeps what precedes the first "src" in the lower-cased path:
-                // C:\Work\Src\Data\Shop gives c:\work\, and the next line yields c:\work\Src\Data\
-                // plus the subclass's assembly name; a path without "src" is kept whole.
-                var solutionRoot = s.ToLower().Split("src")[0];
-
-                _dataProjectFolder = Path.Combine(solutionRoot, "Src", "Data", MyProjectName);
-                DisplayMessage($"Assuming data location @: {_dataProjectFolder}", MessageType.Info);
-            }
+            // Parsed first, because the arguments may name the data project folder.
+            _arguments = ParseRequiredArguments(args);
+            _dataProjectFolder = ResolveDataProjectFolder();
 
             //Set the supported providers for the class
             SetSupportedProviders(_providers);
 
-            var parsedArgs = ParseRequiredArguments(args);
-
-            // Dictionary keys compare case-sensitively, so the argument must be spelled
-            // provider=<name>; the value itself is matched to provider names ignoring case.
-            if (!parsedArgs.TryGetValue("provider", out var providerName))
+            // Both the argument name and its value, the provider name, match ignoring case.
+            if (!_arguments.TryGetValue(ProviderArgument, out var providerName))
             {
                 throw new ArgumentException($"Missing required argument 'Provider'");
             }
@@ -152,13 +148,60 @@
 
     private string MyProjectName => GetType().Assembly.GetName().Name ?? "";
 
+    /// <summary>
+    /// The projectDir argument wins over the DataProjectFolder environment variable, and both win
+    /// over the guess made from the current directory.
+    /// </summary>
+    private string ResolveDataProjectFolder()
+    {
+        if (_arguments.TryGetValue(ProjectDirArgument, out var projectDir))
+        {
+            // A relative folder counts from the current directory of the process.
+            var fullPath = Path.GetFullPath(projectDir);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"The folder given as '{ProjectDirArgument}' does not exist: {fullPath}");
+            }
+
+            DisplayMessage($"Using data location from the arguments: {fullPath}", MessageType.Info);
+            return fullPath;
+        }
+
+        var configuredFolder = Environment.GetEnvironmentVariable("DataProjectFolder");
+        if (!string.IsNullOrEmpty(configuredFolder))
+        {
+            return configuredFolder;
+        }
+
+        DisplayMessage("To run migrations the easy way, use the Migrate.bat helper script from the <SolutionRoot>\\BuildTools folder", MessageType.Warn);
+        var s = Environment.CurrentDirectory;
+        // Keeps what precedes the first "src" in the lower-cased path:
+        // C:\Work\Src\Data\Shop gives c:\work\, and the next line yields c:\work\Src\Data\
+        // plus the subclass's assembly name; a path without "src" is kept whole.
+        var solutionRoot = s.ToLower().Split("src")[0];
+
+        var assumedFolder = Path.Combine(solutionRoot, "Src", "Data", MyProjectName);
+        DisplayMessage($"Assuming data location @: {assumedFolder}", MessageType.Info);
+        return assumedFolder;
+    }
+
     protected abstract TContext CreateDbContext(DbContextOptions<TContext> options);
 
     protected virtual void SetProviderOptions(DbContextOptionsBuilder<TContext> optionsBuilder, ProviderOptions provider)
     {
         try
         {
-            var connectionString = GetConnectionString(provider.Name);
+            // The argument wins over any configured string. Its value is never printed, because it
+            // may hold a password.
+            if (_arguments.TryGetValue(ConnectionArgument, out var connectionString))
+            {
+                DisplayMessage("Using the connection string from the arguments", MessageType.Info);
+            }
+            else
+            {
+                connectionString = GetConnectionString(provider.Name);
+            }
+
             // Guards overrides of GetConnectionString that return empty instead of throwing, so
             // the caller still gets a KeyNotFoundException it can skip on.
             if (string.IsNullOrEmpty(connectionString))
@@ -219,9 +262,37 @@
             throw new ArgumentNullException(nameof(args), "Update-Database command expects an argument that indicates what provider to use. E.G. '-Args provider=<providerName>' ");
         }
 
-        // Only items with exactly one '=' survive: provider=Sqlite gives key provider and value
-        // Sqlite, while a=b=c or bare flags are dropped; a repeated key makes ToDictionary throw.
-        var parsedArgs = args.Select(arg => arg.Split("=")).Where(kv => kv.Length == 2).ToDictionary(key => key[0].Trim(), elem => elem[1].Trim());
+        var knownArguments = new[] { ProviderArgument, ConnectionArgument, ProjectDirArgument };
+        var parsedArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var arg in args)
+        {
+            // Splits at the first '=' only: connection=Data Source=app.db gives key connection and
+            // value Data Source=app.db. Bare flags have no value and are dropped.
+            var parts = arg.Split('=', 2);
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+
+            var name = parts[0].Trim();
+            var value = parts[1].Trim();
+
+            if (!knownArguments.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Only the name is shown: the value may be a piece of a badly quoted connection string.
+                DisplayMessage($"Unknown argument '{name}' has no effect", MessageType.Warn);
+            }
+            else if (value.Length == 0)
+            {
+                throw new ArgumentException($"Argument '{name}' has no value", nameof(args));
+            }
+
+            if (!parsedArgs.TryAdd(name, value))
+            {
+                throw new ArgumentException($"Argument '{name}' is given more than once", nameof(args));
+            }
+        }
 
         return parsedArgs.Count == 0 ? throw new ArgumentException($"Missing required arguments", nameof(args)) : parsedArgs;
     }
